Code that wants the room the player is actually standing in has no way to ask for it. The only lookup returns the latest room made, and entering a room immediately makes the next one, so that lookup points one room ahead. The room class should report the room the player last entered. It should report nothing before the first entry of a round, and nothing after that room has been cleared away.

Right now the only static lookup is getLatestRoom. It returns whatever `latestRoom` was last set to in Awake, so it is the room most recently instantiated. In enter() the next room is made through makeRoom when `nextRoomPoint` is set, and that happens before either entered event fires. As a result, by the time any listener runs, getLatestRoom already points at the room ahead of the player. That suits the coin spawner and the spawn point, which are probably meant for the room being prepared. Anything that wants the room the player is standing in, though, has to keep its own reference. Handlers of the static roomEnteredEvent only get an int and cannot reach that room at all.

I want a second static reference, set to `this` at the very start of enter() next to `entered = true`, with a public getCurrentRoom getter beside getLatestRoom. Setting it before makeRoom and before the events are raised means listeners of thisRoomEnteredEvent and roomEnteredEvent can already query it. I considered making getLatestRoom smarter or reordering enter() so the next room is made after the events. Both would change what the coin spawner, the player and the tests get today, so a separate reference leaves every existing caller untouched.

The reference has to stop pointing at a room once that room goes. OnPrepareScene destroys every entered room and re-makes the first one. A small OnDestroy that clears the reference when it still equals `this` covers that case without touching OnPrepareScene. After a new round is prepared, getCurrentRoom returns null until the player enters the fresh first room. Because Unity destroys at the end of the frame, the old room stays reported for the rest of the frame in which the round is prepared. A destroyed room also compares equal to null in Unity, so callers checking for null behave sensibly either way. A first room that was never entered is not destroyed and was never current, so nothing changes for it. Calling enter() twice on the same room, as a test can do, just sets the same value again.

Take a round where room 0 has a `nextRoomPoint`. Today, after the player steps onto room 0, getLatestRoom returns room 1 and there is no way to get room 0. With the change, getLatestRoom still returns room 1, and getCurrentRoom returns room 0 with roomNumber 0. Now take a room with no `nextRoomPoint`, say room 2 at the end. Entering it leaves getLatestRoom at room 2, and getCurrentRoom is room 2 too.

A test should enter the latest room, then check that getCurrentRoom().roomNumber is one less than getLatestRoom().roomNumber, and that it is already set inside a roomEnteredEvent handler. A second case should prepare the scene, let a frame pass, and check that getCurrentRoom is null until the new first room is entered.

@@ -55,6 +55,21 @@
 		return latestRoom;
 	}
 
+	private static Room currentRoom;
+
+	// The room the player last stepped into this round (the latest room is usually the one made ahead
+	// of it). Null before the first room of a round is entered, and once the entered room has gone.
+	public static Room getCurrentRoom()
+	{
+		return currentRoom;
+	}
+
+	void OnDestroy()
+	{
+		if( currentRoom == this )
+			currentRoom = null;
+	}
+
 	public CoinSpawnPoint[] getCoinLocations()
 	{
 		return GetComponentsInChildren<CoinSpawnPoint>();
@@ -69,6 +84,7 @@
 	public void enter()
 	{
 		entered = true;
+		currentRoom = this;
 		if( nextRoomPoint != null )
 			makeRoom( nextRoomPoint.position, nextRoomPoint.rotation, transform.parent, roomNumber + 1 );
 		if( thisRoomEnteredEvent != null )
